A view filter snapshot records only the projection line colour of a filter's overrides. The fill a filter paints on surfaces is never read, yet the fast visibility tool already lets the user choose whether to apply a line colour, a fill colour or both. As a result the list has nothing to show or pass on for the fill side, and an existing fill cannot be shown or preserved. The snapshot should also capture the surface fill colour. An unset fill should be handled the same way as an unset line colour, and the existing line colour value should stay exactly as it is.

Right now the constructor reads the filter's name, its integer id, its visibility and the OverrideGraphicSettings from GetFilterOverrides. From those settings it keeps only two things: Transparency and ProjectionLineColor. The colour becomes a byte array. A valid colour gives its three channels. An invalid colour gives the fixed four-byte fallback { 255, 255, 255, 0 }, and a comment warns readers to check Length because of it. Nothing else is read from the overrides.

That leaves a gap. The view model's external event data has IsFillColorChecked next to IsLineColorChecked, so the program already treats fill colour as something the user works with. The snapshot has no property that holds a fill colour, though. Whatever the view model does for fill, it can only start from the line colour or from a fresh value the user types. It never sees the fill the filter already has. If someone opens the tool on a view whose filter paints surfaces red with black lines, the snapshot only knows about black.

In the Revit API the fill override on a filter is the surface foreground pattern colour. OverrideGraphicSettings exposes it as SurfaceForegroundPatternColor, and it returns the same Autodesk.Revit.DB.Color type as ProjectionLineColor. An unset override comes back the same way too, as a Color whose IsValid is false. That means the fill can go through exactly the same conversion as the line colour, fallback included. I take the foreground pattern rather than the background one because the foreground is what users see as the fill colour of a filter override. The file also probably builds against an API version where the older fill property name is no longer the one to use.

I could copy the existing if/else block a second time for the fill. That would leave two hand-kept copies of the fallback and of the comment that explains it, and the next person changing one would probably forget the other. It is cleaner to pull the conversion into a small private static helper, ToBytes, which takes an Autodesk.Revit.DB.Color and returns the byte array. The helper returns three channels when IsValid is true and the four-byte fallback otherwise. The constructor then calls it once for ProjectionLineColor and once for SurfaceForegroundPatternColor. Inside the class the property named Color does not hide the type name in a parameter type, but the helper's parameter keeps the fully qualified Autodesk.Revit.DB.Color, as the old local variable did.

The fallback values themselves have to stay. A test asserts that a filter without a line colour yields exactly { 255, 255, 255, 0 }, and the length difference is probably how callers tell "no colour" from "white". For the fill I use the same sentinel, so one Length check covers both properties. The comment about checking Length moves into the helper and now names both Color and FillColor, so it stays true. The comment saying only a valid colour's channels are copied also moves with the logic it describes.

The new value is exposed as a FillColor property of type byte[]. It follows the shape of the other properties: a private backing field _FillColor, a getter, and a setter that raises PropertyChanged with the literal name, as the file does everywhere else. Like the rest of the class it only notifies bindings and writes nothing back to the view. The header comment already says that, so the only change the header needs is to list the surface fill colour among the captured values.

Nothing that callers use changes shape. ElemId, FilterName, FilterVisible, BelongToLinkDoc, Transparency and Color keep their names, types and values. The view model still assigns Color = new byte[3] { R, G, B } and reads Color[0], Color[1] and Color[2] as before. Tests that build a snapshot with an object initialiser setting FilterVisible, Color and Transparency still compile, because FillColor is just one more settable property that they do not have to touch. Constructor side effects on Transparency and Color come in the same order as now. Transparency is assigned first, then Color, and FillColor is assigned last.

Here is an example. Take a filter whose override has a projection line colour of 12, 34, 56, a surface foreground pattern colour of 200, 0, 0 and transparency 30. Today the snapshot gives Color { 12, 34, 56 } and Transparency 30, and the red fill is dropped. With the change Color is still { 12, 34, 56 }, Transparency is still 30, and FillColor becomes { 200, 0, 0 }. Now take a filter with no overrides at all. Today Color is { 255, 255, 255, 0 }. Afterwards Color is still that, and FillColor is { 255, 255, 255, 0 } as well.

There are a few edge cases. A filter can have a fill but no line colour, or a line colour but no fill. Each value is converted on its own, so one can be three bytes while the other is four, and each says honestly what is set. GetFilterOverrides is called once and both colours come from the same settings object, so the two values always describe the same moment. I do not guard against a null Color object. The present code does not either, and the API returns an invalid colour rather than null for an unset override. If it ever did return null, the failure would be the same as the one the line colour path would hit today.

Some things are left alone on purpose. I do not add a separate flag saying whether each colour is valid, because the existing convention is the Length check and a second mechanism would compete with it. I do not read the cut colours or pattern ids either. The task is about the fill that the tool already offers a checkbox for. Whether the view model starts showing or applying FillColor is a follow-up in that file, and this class only has to make the value available.

Tests should pin down three things. First, a filter with both colours set gives the expected three-byte FillColor, and its Color is unchanged from before. Second, a filter with no surface foreground pattern colour gives the four-byte fallback for FillColor. Third, a filter with a fill but no line colour gives a three-byte FillColor next to the four-byte Color, which shows that the two conversions do not leak into each other. The existing assertions on Color, ElemId, FilterName, FilterVisible and Transparency should pass without being touched, and that confirms the refactor into the helper kept the line colour behaviour exactly.

@@ -1,6 +1,7 @@
 /*
- * Takes a snapshot of how one filter is applied in a view (name, id, visibility, transparency and
- * projection line colour) into bindable properties for display. Everything is read once in the
+ * Takes a snapshot of how one filter is applied in a view (name, id, visibility, transparency,
+ * projection line colour and surface fill colour) into bindable properties for display.
+ * Everything is read once in the
  * constructor; later changes in the view are not picked up, and setting a property only notifies
  * bindings without writing anything back to Revit.
  */
@@ -22,20 +23,11 @@
             // caller after construction.
             this.BelongToLinkDoc = false;
             OverrideGraphicSettings ogs = activeView.GetFilterOverrides(filter.Id);
-            Autodesk.Revit.DB.Color color = ogs.ProjectionLineColor;
             this.Transparency = ogs.Transparency;
-            // Only a valid colour's channels are copied; an override without a projection line
-            // colour takes the fixed fallback below.
-            if (color.IsValid)
-            {
-                this.Color = new byte[] { color.Red, color.Green, color.Blue };
-            }
-            else
-            {
-                // The fallback has four bytes while a valid colour gives three, so code reading
-                // Color should check its Length rather than assume either size.
-                this.Color = new byte[] { 255, 255, 255, 0 };
-            }
+            this.Color = ToBytes(ogs.ProjectionLineColor);
+            // The surface foreground pattern colour is what the filter paints as fill; it is
+            // converted the same way, so an unset fill also takes the four-byte fallback.
+            this.FillColor = ToBytes(ogs.SurfaceForegroundPatternColor);
         }
         private int _ElemId;
 
@@ -46,6 +38,8 @@
         private bool _FilterVisible;
 
         private byte[] _Color;
+
+        private byte[] _FillColor;
 
         private int _Transparency;
         public int ElemId
@@ -108,6 +102,18 @@
                 RaisePropertyChanged("Color");
             }
         }
+        public byte[] FillColor
+        {
+            get
+            {
+                return _FillColor;
+            }
+            set
+            {
+                _FillColor = value;
+                RaisePropertyChanged("FillColor");
+            }
+        }
         public int Transparency
         {
             get
@@ -121,5 +127,21 @@
             }
         }
 
+        // Only a valid colour's channels are copied; an override without that colour set takes
+        // the fixed fallback below.
+        private static byte[] ToBytes(Autodesk.Revit.DB.Color color)
+        {
+            if (color.IsValid)
+            {
+                return new byte[] { color.Red, color.Green, color.Blue };
+            }
+            else
+            {
+                // The fallback has four bytes while a valid colour gives three, so code reading
+                // Color or FillColor should check its Length rather than assume either size.
+                return new byte[] { 255, 255, 255, 0 };
+            }
+        }
+
     }
 }
